Most request frames in the command builder carry a hand-typed length byte and a hand-computed checksum as literals, and the two frames that do compute their checksum still hard-code the length. Changing any command or payload byte means recalculating those values by hand, and a slip gives a frame the device rejects with no hint from the code. Every request should have its length and checksum derived from its command byte and payload in one shared place. The bytes sent today, and the command each message is tagged with, must not change.

Every public method here returns a single-frame Message tagged with a command value. The frame always has the same layout: 0x4D, 0xFF, a length byte, the command byte, any payload, and a checksum. Despite that, the layout is written out nine separate times, in three different styles. Six methods return fully literal arrays with the checksum typed in: 0x51 for dataClearCurrentMode, 0x4F for dataReadDiagnostic, 0x4E, 0x5E, 0x5A and 0x5B for the others. The comment above dataClearCurrentMode admits the problem. It says the checksum is precomputed and "must change with any other byte".

The other three methods, dataClearSelectMode, timeWrite and userIDWrite, build a List<byte> and call PrivateFunction.GetChecksum. Even so, each one types its length byte as a literal: 0X3, 0x08 and 0x18. userIDWrite needs a two-line comment just to justify its 0x18.

The cause is simply that nothing captures the frame rule. The length byte is always the payload length plus two, because the command and the checksum are counted too. The checksum is always GetChecksum over everything before it. Both values follow from the command byte and the payload, yet every method works them out again or pastes them in.

I want one private builder that takes a command byte and a params payload and returns the finished byte array. It writes the header, then the length as payload length plus two, the command and the payload. It then appends GetChecksum of that list, exactly as dataClearSelectMode and timeWrite already do. Each public method then shrinks to new Message(tag, new byte[][] { BuildFrame(...) }).

I keep the Message construction inline in each method rather than adding a second helper. That shape already appears on one line in timeRead and userInfoRead, and a wrapper would only add lines.

The builder takes the command as a raw byte, not as Enum.Command, and that is deliberate. Three methods put a literal command byte into the frame rather than the enum value: 0X03 in dataClearCurrentMode, 0X02 in dataClearSelectMode and 0X01 in dataReadDiagnostic. I do not know for certain that those enum members hold exactly those numbers. So I keep passing the same literals and leave the Message tag as (byte)Enum.Command.x, as it is now. The bytes on the wire and the tag callers match on then stay exactly what they are today. Where a method already used (byte)Enum.Command.x inside the frame, it keeps doing so.

Exact equality of the output is the whole point, so I check the literal frames against the rule. The file's comment says the checksum is the sum modulo 256, and GetChecksum probably computes the same. For dataClearCurrentMode, 0x4D + 0xFF + 0x02 + 0x03 is 0x151, which leaves 0x51, the literal in place today. So BuildFrame(0X03) gives 4D FF 02 03 51 as before. dataReadDiagnostic gives 0x14F, which reduces to 0x4F, again matching. The remaining literal checksums depend on enum values I cannot read here, but their length bytes already follow the rule. If GetChecksum is a plain sum, they come out the same.

deviceSNRead shows why the payload must be a real argument rather than folded into the command. Its single 0x00 payload byte gives length 3 under the new rule, matching the 0x03 it sends now. The comment there can drop its remark about "the different checksum", because the checksum is no longer anyone's concern.

The larger frames need more care. In timeWrite, the six date fields become the payload, so the length is 6 + 2 = 8, the 0x08 that was typed in. For 13 December 2026 at 12:34:56, the payload is 0x1A, 0x0C, 0x0D, 0x0C, 0x22, 0x38. The checksum is GetChecksum over the same ten leading bytes as before, so it cannot differ. The year comment stays attached to the year byte.

userIDWrite builds its payload in its own list: a zero byte, the ASCII bytes of the trimmed ID, zero padding up to 11, then ten more zeros. That is 22 bytes, so the length comes out as 24, the 0x18 that used to be explained by hand. I rewrite the comment to say the length now follows from the payload. The rules on trimming, padding and '?' replacement stay word for word, because that logic does not change.

dataClearSelectMode keeps its bit arithmetic. For (false, true), bitTrans is 0x01, and the frame is 4D FF 03 02 01 followed by the checksum, the same as the List it builds today. The list and its capacity argument go away.

One edge belongs to the builder itself. The length is a single byte, so a payload longer than 253 bytes would wrap it silently and produce a malformed frame. No current caller comes close, since the largest payload is 22 bytes. A guard that throws ArgumentOutOfRangeException still costs little, and it makes the limit explicit for the next command someone adds.

The helper goes into its own #region after the Command region, in the file's style, with a short summary. The comment at the top of the file still describes the frame correctly and needs no change.

Tests should compare every frame byte for byte against the arrays produced today, including the literal ones. They should also check that each Message keeps its tag. Beyond that, two properties should hold for each frame: its length byte equals its total length minus three, and its last byte equals GetChecksum over the bytes before it. The existing checks remain valid: bitTrans at index 4 for dataClearSelectMode and the timeWrite fields for the fixed 2026 date. A userIDWrite case with an ID longer than 11 characters and one shorter than 11 would confirm that the payload is still exactly 22 bytes.

@@ -21,12 +21,8 @@
         /// </summary>
         public static Message dataClearCurrentMode()
         {
-            // The last byte of each fixed frame is the precomputed checksum, the sum of the four
-            // before it modulo 256, so it must change with any other byte.
-            return new Message((byte)Enum.Command.dataClearCurrentMode, new byte[][]
-                {
-                    new byte[]{0X4D, 0XFF, 0X02, 0X03, 0X51 }
-                });
+            // Command byte 0x03 with no payload; the length and checksum follow from it.
+            return new Message((byte)Enum.Command.dataClearCurrentMode, new byte[][] { BuildFrame(0X03) });
         }
         public static Message dataClearSelectMode(bool diagnostic_Mode, bool usual_Mode)
         {
@@ -39,14 +35,7 @@
                 bitTrans += 0x02;
 
 
-            List<byte> bytes = new List<byte>(6);
-            bytes.AddRange(new byte[] { 0X4D, 0XFF, 0X3, 0X02, bitTrans});
-            bytes.AddRange(PrivateFunction.GetChecksum(bytes));
-
-            return new Message((byte)Enum.Command.dataClearSelectMode, new byte[][]
-                {
-                   bytes.ToArray()
-                });
+            return new Message((byte)Enum.Command.dataClearSelectMode, new byte[][] { BuildFrame(0X02, bitTrans) });
         }
         /// <summary>
         /// 讀取診斷資料
@@ -54,64 +43,74 @@
 
         public static Message dataReadDiagnostic()
         {
-            return new Message((byte)Enum.Command.dataReadDiagnostic, new byte[][]
-                {
-                    new byte[]{0X4D, 0XFF, 0X02, 0X01, 0X4F }
-                });
+            return new Message((byte)Enum.Command.dataReadDiagnostic, new byte[][] { BuildFrame(0X01) });
         }
       
         public static Message dataReadUsual()
         {
-            return new Message((byte)Enum.Command.dataReadUsual, new byte[][] 
-                { 
-                    new byte[] { 0x4D, 0xFF,0x02,(byte)Enum.Command.dataReadUsual, 0x4E} 
-                });
+            return new Message((byte)Enum.Command.dataReadUsual, new byte[][] { BuildFrame((byte)Enum.Command.dataReadUsual) });
         }
         public static Message deviceSNRead()
         {
-            // This request carries one zero payload byte, hence length 3 and the different
-            // checksum.
-            return new Message((byte)Enum.Command.deviceSNRead, new byte[][] { new byte[] {  0x4D, 0xFF, 0x03, (byte)Enum.Command.deviceSNRead, 0x00,0x5E} });
+            // This request carries one zero payload byte, hence length 3.
+            return new Message((byte)Enum.Command.deviceSNRead, new byte[][] { BuildFrame((byte)Enum.Command.deviceSNRead, 0x00) });
         }
         public static Message timeRead()
         {
-            return new Message((byte)Enum.Command.timeRead, new byte[][] { new byte[] { 0x4D, 0xFF, 0x02, (byte)Enum.Command.timeRead, 0x5A } });
+            return new Message((byte)Enum.Command.timeRead, new byte[][] { BuildFrame((byte)Enum.Command.timeRead) });
         }
         public static Message timeWrite(DateTime dateTime)
         {
-            var bytes = new List<byte>(14);
-            bytes.AddRange( new byte[] { 0x4D, 0xFF, 0x08, (byte)Enum.Command.timeWrite });
-            // The year goes out as one byte counted from 2000, without the device's year offset.
-            bytes.Add((byte)(dateTime.Year - 2000));
-            bytes.Add((byte)dateTime.Month);
-            bytes.Add((byte)dateTime.Day);
-            bytes.Add((byte)dateTime.Hour);
-            bytes.Add((byte)dateTime.Minute);
-            bytes.Add((byte)dateTime.Second);
-            bytes.AddRange(PrivateFunction.GetChecksum(bytes));
-            return new Message((byte)Enum.Command.timeWrite, new byte[][] { bytes.ToArray() });
+            // Six payload bytes give length 8.
+            var frame = BuildFrame((byte)Enum.Command.timeWrite,
+                // The year goes out as one byte counted from 2000, without the device's year offset.
+                (byte)(dateTime.Year - 2000),
+                (byte)dateTime.Month,
+                (byte)dateTime.Day,
+                (byte)dateTime.Hour,
+                (byte)dateTime.Minute,
+                (byte)dateTime.Second);
+            return new Message((byte)Enum.Command.timeWrite, new byte[][] { frame });
         }
 
         public static Message userIDWrite(string ID)
         {
             //ID長度最多11
-            var bytes = new List<byte>(27);
-            // Length 0x18 is 24: command, a zero byte, 11 ID bytes, 10 zero bytes and the
-            // checksum.
-            bytes.AddRange(new byte[] { 0x4D, 0xFF, 0x18, (byte)Enum.Command.userIDWrite, 0x00 });
+            // The payload is 22 bytes: a zero byte, 11 ID bytes and 10 zero bytes, so the
+            // length byte comes out as 0x18 (24) with the command and the checksum.
+            var payload = new List<byte>(22);
+            payload.Add(0x00);
             // Longer IDs are cut to 11 characters and shorter ones padded with zero bytes;
             // non-ASCII characters are encoded as '?'.
             ID = ID.Substring(0, Math.Min(11, ID.Length));
-            bytes.AddRange(Encoding.ASCII.GetBytes(ID));
-            bytes.AddRange(new byte[11 - ID.Length]);
-            bytes.AddRange(new byte[10]);
-            bytes.AddRange(PrivateFunction.GetChecksum(bytes));
-            return new Message((byte)Enum.Command.userIDWrite, new byte[][] { bytes.ToArray() });
+            payload.AddRange(Encoding.ASCII.GetBytes(ID));
+            payload.AddRange(new byte[11 - ID.Length]);
+            payload.AddRange(new byte[10]);
+            return new Message((byte)Enum.Command.userIDWrite, new byte[][] { BuildFrame((byte)Enum.Command.userIDWrite, payload.ToArray()) });
         }
 
         public static Message userInfoRead()
         {
-            return new Message((byte)Enum.Command.userInfoRead, new byte[][] { new byte[] { 0x4D, 0xFF, 0x02, (byte)Enum.Command.userInfoRead, 0x5B } });
+            return new Message((byte)Enum.Command.userInfoRead, new byte[][] { BuildFrame((byte)Enum.Command.userInfoRead) });
+        }
+        #endregion
+
+        #region Frame
+        /// <summary>
+        /// 組成封包: 0x4D, 0xFF, 長度, 指令, 資料, 檢查碼
+        /// </summary>
+        private static byte[] BuildFrame(byte command, params byte[] payload)
+        {
+            // The length byte counts the command, the payload and the checksum, so it must fit
+            // in one byte.
+            if (payload.Length > 0xFF - 2)
+                throw new ArgumentOutOfRangeException(nameof(payload));
+
+            var bytes = new List<byte>(payload.Length + 5);
+            bytes.AddRange(new byte[] { 0x4D, 0xFF, (byte)(payload.Length + 2), command });
+            bytes.AddRange(payload);
+            bytes.AddRange(PrivateFunction.GetChecksum(bytes));
+            return bytes.ToArray();
         }
         #endregion
     }
